The mouse-release handler of the annotation counter mixes several jobs in one long run of statements. It works out the label's text, font, colour and centred box, puts the label into the ROI set with the special treatment for the annotation set, advances the count and refreshes the viewer. The few steps that make up one click are hard to pick out, and changing how a label looks means working in the middle of event handling. Please simplify the handler so each step is recognisable and label details sit apart from it. Behaviour must stay exactly the same.

OnMouseUp currently does everything for one placed label in a single body. It reads AnnotationCountValue, fetches the font, formats the number, constructs an AnnotationROI, fills in its text, colour and font, measures the text, computes the box, adds the result to m_RoiSet, adjusts name and colour for one particular set, and then moves on to the count and the repaint. None of this is wrong, but the sequence that matters for counting is buried under detail about what a label looks like.

The locals show the cause well. font and text exist only to describe the label: each is used once for a property and once for TextRenderer.MeasureText. Yet they live at the same level as viewerSubject and count, which the handler still needs afterwards for AnnotationCountValue.Set(count + 1). A reader has to check the rest of the method to learn that font and text are finished with once the vertices are set.

I split along the two natural seams. One method builds a label for a given count and centre point and returns it; the other puts a label into m_RoiSet and applies the annotation-set treatment. The handler then reads as: take the count, create the label, store it, raise the count, repaint. I leave the count, the repaint and AnnotationStatus in the handler, because they are already short statements whose order is the thing worth seeing there. Wrapping them as well would add names without hiding any detail.

I considered a smaller helper that only computes the centred box, since the half-width and half-height arithmetic is the densest line. It would leave the font and text locals in the handler, because they feed both the properties and the measurement, so most of the clutter would remain. Building the whole label in one place keeps the text that is measured and the text that is displayed together. Moving the code into a shared base would reach into other classes that probably have different needs, so both methods stay private here.

The order inside storing needs care. Today Add runs first, and only then, when m_RoiSet.ID equals ROIRepository.ROISetID_Annotation, are Name set to an empty string and ROIColor to SingleROI.DefaultAnnotationColour. Add may well assign a name or colour of its own, so setting them beforehand could lose them. I keep the assignments after Add and put a short comment there, so nobody later folds them into label construction. For any other set ID the label keeps whatever Add leaves on it, as now.

Take a release at (100, 60) with the count at 7, and suppose the font measures "7" as 20 by 16. The present lines compute a top-left corner of (90, 52) and pass width 20 and height 16 to CreateBoxPoints, then set the count to 8. With the new lines, e.Location is the point (100, 60), the builder subtracts the same 10 and 8 as floats, and the box and the next count come out identical. If the measured width is 15, both versions subtract 7.5 and give a left edge of 92.5, because the division still uses 2f.

Failure behaviour is the other thing to preserve. If measuring the text throws, the present code has not yet added anything to the set or raised the count. Since the builder is called before the storing step, that remains true, and the exception still passes up through the try in OnMouseUp, whose handling I do not touch. The order in which the font and the colour are read from the viewer subject also stays as it is, and the number is still formatted with CultureInfo.InvariantCulture.

Nothing outside this class has to change. DecoratorROI creates CreatorAnnotationCounter with four arguments and tests the active decorator against that type; the constructor and the type name are untouched, and OnMouseUp keeps its signature. No new using directive is needed either, because Point comes from System.Drawing just like Font and PointF, which are already in use.

A test should pin the result of one click rather than the helpers: with a known count and font, the set gains one AnnotationROI whose AnnText is that count, whose vertices describe a box centred on the mouse position, and the count goes up by one. It should run once with the annotation set, expecting the empty name and the default annotation colour, and once with another set, expecting neither to be forced. Two clicks in a row should give consecutive numbers. Whether the viewer subject can be prepared easily in a test still has to be checked, since it is reached through SubjectNode.Instance.

@@ -24,6 +24,26 @@
 			m_WorldPoints = new PointF[4];
 		}
 
+		/// <summary>
+		/// Builds the label for one count value in the viewer's annotation colour and font.
+		/// The box is as large as the text, with the given point at its centre.
+		/// </summary>
+		private AnnotationROI CreateCountLabel(ViewerControlMultiple.SubjectNode viewerSubject, uint count, Point centre)
+		{
+			Font font = viewerSubject.AnnotationFont.Value;
+			string text = count.ToString(CultureInfo.InvariantCulture);
+
+			AnnotationROI label = new AnnotationROI(EROIType.eText, EROIAction.eUnDefined, m_RoiSet.ROITransformType);
+			label.AnnText = text;
+			label.AnnTextColour = viewerSubject.AnnotationColour.Value;
+			label.AnnFont = font;
+
+			Size textSize = TextRenderer.MeasureText(text, font);
+			PointF topLeft = new PointF(centre.X - textSize.Width / 2f, centre.Y - textSize.Height / 2f);
+			label.Vertices = CreateBoxPoints(topLeft, textSize.Width, textSize.Height);
+			return label;
+		}
+
 		#region Event handlers
 		public override void OnMouseUp(object sender, MouseEventArgs e)
 		{
@@ -34,24 +54,9 @@
 
 				ViewerControlMultiple.SubjectNode viewerSubject = ViewerControlMultiple.SubjectNode.Instance;
 				uint count = viewerSubject.AnnotationCountValue.Value;
-				Font font = viewerSubject.AnnotationFont.Value;
-				string text = count.ToString(CultureInfo.InvariantCulture);
+				AnnotationROI newROI = CreateCountLabel(viewerSubject, count, e.Location);
 
-				AnnotationROI newROI = new AnnotationROI(EROIType.eText, EROIAction.eUnDefined, m_RoiSet.ROITransformType);
-				newROI.AnnText = text;
-				newROI.AnnTextColour = viewerSubject.AnnotationColour.Value;
-				newROI.AnnFont = font;
-
-				// The box is as large as the text, with the click point at its centre.
-				Size textSize = TextRenderer.MeasureText(text, font);
-				newROI.Vertices = CreateBoxPoints(new PointF(e.X - textSize.Width / 2f, e.Y - textSize.Height / 2f), textSize.Width, textSize.Height);
-
-				m_RoiSet.Add(newROI);
-				if (m_RoiSet.ID == ROIRepository.ROISetID_Annotation)
-				{
-					newROI.Name = "";
-					newROI.ROIColor = SingleROI.DefaultAnnotationColour;
-				}
+				StoreLabel(newROI);
 
 				viewerSubject.AnnotationCountValue.Set(count + 1);
 
@@ -71,5 +76,21 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Adds the label to the current ROI set. Labels in the annotation set carry no name
+		/// and have the default annotation colour.
+		/// </summary>
+		private void StoreLabel(AnnotationROI label)
+		{
+			m_RoiSet.Add(label);
+
+			// Name and colour are set after Add so that they are the values that remain.
+			if (m_RoiSet.ID == ROIRepository.ROISetID_Annotation)
+			{
+				label.Name = "";
+				label.ROIColor = SingleROI.DefaultAnnotationColour;
+			}
+		}
 	}
 }
